LoginBand writes out the account details panel twice, once for accounts with ifChildAccount "1" and once for UserType "2". The two copies differ only in the "(子用户)" suffix on the type name and the 子账号数 row, and the logout link is spelled out three times across the method. Any wording or layout change has to be repeated by hand, and the copies can drift apart. Describe the panel and the logout link once each. Every account kind must keep the same texts, values, element ids, attributes and row order; only insignificant spaces in the markup may change.

LoginBand picks a layout from the first row of the account result. When ifChildAccount is "1" it concatenates a read-only panel of details. When UserType is "0" it builds an application form with buttons. When UserType is "2" it concatenates a second read-only panel. The first and third are the ones that concern me, because they are the same panel typed out twice.

Comparing them literal by literal, I find two real differences. The UserType "2" copy puts "(子用户)" after the type name, and it has no 子账号数 row. The type, 到期时间, 公司类型, 工地限制 and 工地统计 rows match, and so does the logout link at the bottom. The two date expressions are also meant to do the same thing, although one compares with string.Empty and the other calls string.IsNullOrEmpty.

The cost shows whenever someone touches the panel. Putting the missing colon after 到期时间, for example, would take the same correction in two long concatenations, and nothing would complain if only one were done. Inside each copy the repetition goes further: every row restates the same spacer columns, the same label span and the same value style, so what a row actually says is buried in markup.

I therefore want one method, AccountDetailHtml, that takes the DataRow and a flag saying whether this is a child user. A single flag is enough because the suffix and the absent count row always go together. Two separate parameters would allow combinations that no account has today.

Below that I want two small builders. InfoRow wraps a label and some ready-made columns in the row and spacer markup. ValueColumn produces one blue value column with a given width, a set of attributes and a text. They are separate because 工地统计 carries three values side by side, with widths 2, 2 and 3, while every other row has one value of width 7. If InfoRow took the value directly, the statistics row would have to stay an exception written by hand.

ValueColumn takes the attributes as a string and not just an id. The userType span has only an id, while the others, such as VipEndDate and Total, also carry runat='server'. That attribute is plain text once it reaches the browser, so dropping it is tempting, but it has nothing to do with the duplication. Passing it through means page script sees the same attributes it sees now. The odd id ComapanyType stays as it is spelled, because script or styles may select on it.

A smaller alternative is to widen the first condition so that it also accepts UserType "2", and then vary the text inside one big concatenation. That removes one copy, but the branch order becomes harder to read, and the row markup is still repeated for every row. Keeping the three conditions as they stand and giving the first and third the same call leaves the selection rules untouched: ifChildAccount "1" still wins whatever UserType says.

The logout link is the remaining shared piece. It appears in both panels with 50px of top padding and in the UserType "0" layout with 15px, with the same anchor each time. LogoutRow takes that padding as a number. The rest of the UserType "0" layout is a form with its own proportions, so I leave it alone and do not stretch the panel's builders to cover it.

The output is not identical byte for byte, and I want to be exact about that. Today some spacer columns hold " &nbsp" and others "&nbsp", some labels start with a space inside the span, and some xs7 class values end with one. The builders settle on one form of each. A leading space at the start of a block collapses when rendered, and a trailing space in a class attribute adds no class, so what the user sees should be the same. Keeping each stray space would need extra parameters with no purpose.

Take a row with ifChildAccount "1", typeName "VIP" and VIPEndTime "2024-05-01 13:20:00". At present the method gives six detail rows, with VIP in userType, 2024-05-01 in VipEndDate and a ChildAccount row before the statistics, then the logout link. Afterwards it gives the same six rows in the same order with the same values. The first label changes from " 账号类型:" to "账号类型:" in the markup, and the userType column's class loses its trailing space.

Now take ifChildAccount "0", UserType "2" and an empty VIPEndTime. At present there are five detail rows: the type reads VIP(子用户), the expiry value is blank, and the panel goes from 工地限制 straight to 工地统计. The new path skips the 子账号数 row because the flag is true, so it also gives five rows, the same suffix and the same blank. It reads the childAccount column only when the flag is false, so a child user's result is not newly required to contain that column.

For the date I keep the string.IsNullOrEmpty form. For an empty string both forms give a blank, and for any other text both parse and format as yyyy-MM-dd. They could differ only if ToStr returned null, which it probably never does, and in that case a blank is the sensible answer. Text that is not a date still fails in the conversion as it does now, because I add no handling around it.

The quoting rule matters for the new methods too. The fragment is placed between double quotes in a hand-built JSON string, so the markup they produce has to use single quotes only. I state that in the comment on AccountDetailHtml, since someone working there no longer has the JSON line in front of them. The helpers are private and carry no WebMethod attribute, so the client cannot call them, and the page class that derives from AccountSettingV is unaffected. LoginBand keeps its signature and its JSON shape.

A test should pin the panel for both account kinds after collapsing whitespace: the labels in order, the text under each id, the suffix present only for the child user, and the ChildAccount id absent there. It should also cover an empty VIPEndTime and one with a time of day, and a row with ifChildAccount "1" and UserType "2", which must give the panel without the suffix. Finally, it should check that each of the three layouts contains exactly one btn_Logout link, with 15px above it in the form and 50px in the panels. The stored procedure makes LoginBand awkward to drive directly, so a prepared test account per kind is probably the practical route.

@@ -93,7 +93,8 @@
     /// Runs the SysGetAccountInfor procedure for the current staff number and uses row 0 of the
     /// first table, so an empty result makes the row access throw. ifChildAccount "1" picks the
     /// first layout. Otherwise UserType "0" or "2" picks the second or third layout. Any other
-    /// combination leaves the html empty.
+    /// combination leaves the html empty. AccountDetailHtml builds both the first and the third
+    /// layout.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string LoginBand()
@@ -108,59 +109,7 @@
         // whatever its UserType is.
         if (dt.Rows[0]["ifChildAccount"].ToStr() == "1")
         {
-            // An empty VIPEndTime shows as blank. Any other value is parsed as a date and
-            // reformatted as yyyy-MM-dd, so a stored value with a time of day shows only its date
-            // part.
-            string date = dt.Rows[0]["VIPEndTime"].ToStr() == string.Empty? "": Convert.ToDateTime(dt.Rows[0]["VIPEndTime"].ToStr()).ToString("yyyy-MM-dd");
-            // Attributes use single quotes because the fragment is later placed inside a
-            // double-quoted JSON string. The runat='server' text is only part of the string sent
-            // to the client and has no server effect. Rows show type name, end date, company type,
-            // project limit, child account count and the total, online and offline project counts,
-            // followed by a logout link.
-            returnHtml = "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' > 账号类型:</span></div>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='userType' >" + dt.Rows[0]["typeName"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto' >"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >到期时间</span></div>"
-
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='VipEndDate' runat='server'>"
-                + date
-                + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >公司类型:</span></div>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='ComapanyType' runat='server'>" + dt.Rows[0]["companyType"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto' >"
-                + "<div class='layui-col-xs1' >&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' > 工地限制:</span></div>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='projectlimit' runat='server'>" + dt.Rows[0]["projectlimit"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >子账号数:</span></div>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='ChildAccount' runat='server'>" + dt.Rows[0]["childAccount"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >工地统计:</span></div>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs2'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='Total' runat='server'>总计" + dt.Rows[0]["totalProject"].ToStr() + "</span></div>"
-                + "<div class='layui-col-xs2'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='OnLine' runat='server'>线上" + dt.Rows[0]["OnLineProject"].ToStr() + "</span></div>"
-                + "<div class='layui-col-xs3'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='UnderLine' runat='server'>线下" + dt.Rows[0]["UnderLineProject"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:50px;width:90%;margin:auto;text-align:center'>"
-                + "<a type = 'button'  class='layui-btn layui-btn-danger '  id='btn_Logout' href='LoginNew.aspx' >退出登录</a>"
-                + "</div>";
+            returnHtml = AccountDetailHtml(dt.Rows[0], false);
         }
         else if (dt.Rows[0]["UserType"].ToStr() == "0")
         {
@@ -196,59 +145,74 @@
                 + "<div class='layui-col-xs6' style='text-align:right;padding-right:10px' ><input type = 'button' value='提交申请' class='layui-btn layui-btn-normal layui-btn-sm' id='Application'/></div>"
                 + "<div class='layui-col-xs6' style='padding-left:10px' ><input type = 'button' value='注销用户' class='layui-btn layui-btn-sm layui-btn-danger'/></div>"
                 + "</div>"
-                + "<div class='layui-row' style='padding-top:15px;width:90%;margin:auto;text-align:center'>"
-                + "<a type = 'button'  class='layui-btn layui-btn-danger '  id='btn_Logout' href='LoginNew.aspx' >退出登录</a></div>";
+                + LogoutRow(15);
         }
         else if (dt.Rows[0]["UserType"].ToStr() == "2")
         {
-            // Same date handling as the first branch, tested with IsNullOrEmpty. The layout
-            // matches the first branch except that the type name gets a "(child user)" suffix and
-            // there is no child-account count row.
-            string date = string.IsNullOrEmpty(dt.Rows[0]["VIPEndTime"].ToStr()) ? "" : Convert.ToDateTime(dt.Rows[0]["VIPEndTime"].ToStr()).ToString("yyyy-MM-dd");
-            returnHtml = "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' > 账号类型:</span></div>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='userType' >" + dt.Rows[0]["typeName"].ToStr() + "(子用户)</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto' >"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >到期时间</span></div>"
-
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='VipEndDate' runat='server'>"
-                + date
-                + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >公司类型:</span></div>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs7 '><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='ComapanyType' runat='server'>" + dt.Rows[0]["companyType"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto' >"
-                + "<div class='layui-col-xs1' >&nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' > 工地限制:</span></div>"
-                + "<div class='layui-col-xs1'>&nbsp</div>"
-                + "<div class='layui-col-xs7'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='projectlimit' runat='server'>" + dt.Rows[0]["projectlimit"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >工地统计:</span></div>"
-                + "<div class='layui-col-xs1'> &nbsp</div>"
-                + "<div class='layui-col-xs2'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='Total' runat='server'>总计" + dt.Rows[0]["totalProject"].ToStr() + "</span></div>"
-                + "<div class='layui-col-xs2'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='OnLine' runat='server'>线上" + dt.Rows[0]["OnLineProject"].ToStr() + "</span></div>"
-                + "<div class='layui-col-xs3'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' id='UnderLine' runat='server'>线下" + dt.Rows[0]["UnderLineProject"].ToStr() + "</span></div>"
-                + "</div>"
-                + "<div class='layui-row' style='padding-top:50px;width:90%;margin:auto;text-align:center'>"
-                + "<a type = 'button'  class='layui-btn layui-btn-danger '  id='btn_Logout' href='LoginNew.aspx' >退出登录</a>"
-                + "</div>";
+            returnHtml = AccountDetailHtml(dt.Rows[0], true);
         }
         // JSON is assembled by hand. childAccount is written unquoted, so it reads as a number
         // when ifChildAccount holds digits. The html is written between double quotes, which is
         // why every fragment uses single quotes. For example, ifChildAccount "0" with UserType "0"
         // yields {"childAccount":0,"html":"<div ...</a></div>"}.
         return "{\"childAccount\":" + dt.Rows[0]["ifChildAccount"].ToStr() + ",\"html\":\"" + returnHtml + "\"}";
+    }
+
+    /// <summary>
+    /// Builds the read-only account panel. A child user gets a "(child user)" suffix after the type
+    /// name and no child-account count row. The markup uses single quotes only, because LoginBand
+    /// places it inside a double-quoted JSON string.
+    /// </summary>
+    private static string AccountDetailHtml(DataRow row, bool isChildUser)
+    {
+        // An empty VIPEndTime shows as blank. Any other value is parsed as a date and shows only
+        // its date part.
+        string date = string.IsNullOrEmpty(row["VIPEndTime"].ToStr()) ? "" : Convert.ToDateTime(row["VIPEndTime"].ToStr()).ToString("yyyy-MM-dd");
+        string html = InfoRow("账号类型:", ValueColumn(7, "id='userType'", row["typeName"].ToStr() + (isChildUser ? "(子用户)" : "")))
+            + InfoRow("到期时间", ValueColumn(7, "id='VipEndDate' runat='server'", date))
+            + InfoRow("公司类型:", ValueColumn(7, "id='ComapanyType' runat='server'", row["companyType"].ToStr()))
+            + InfoRow("工地限制:", ValueColumn(7, "id='projectlimit' runat='server'", row["projectlimit"].ToStr()));
+        if (!isChildUser)
+        {
+            html = html + InfoRow("子账号数:", ValueColumn(7, "id='ChildAccount' runat='server'", row["childAccount"].ToStr()));
+        }
+        return html
+            + InfoRow("工地统计:",
+                ValueColumn(2, "id='Total' runat='server'", "总计" + row["totalProject"].ToStr())
+                + ValueColumn(2, "id='OnLine' runat='server'", "线上" + row["OnLineProject"].ToStr())
+                + ValueColumn(3, "id='UnderLine' runat='server'", "线下" + row["UnderLineProject"].ToStr()))
+            + LogoutRow(50);
+    }
+
+    /// <summary>
+    /// One row of the account panel: a label followed by columns built with ValueColumn.
+    /// </summary>
+    private static string InfoRow(string label, string columns)
+    {
+        return "<div class='layui-row' style='padding-top:25px;width:100%;margin:auto'>"
+            + "<div class='layui-col-xs1'>&nbsp</div>"
+            + "<div class='layui-col-xs3' ><span style = 'width: 30%;position:relative;top:25%' >" + label + "</span></div>"
+            + "<div class='layui-col-xs1'>&nbsp</div>"
+            + columns
+            + "</div>";
+    }
+
+    /// <summary>
+    /// One value column; width is the layui grid width and attributes go on the span as given.
+    /// </summary>
+    private static string ValueColumn(int width, string attributes, string text)
+    {
+        return "<div class='layui-col-xs" + width + "'><span style = 'width: 30%;position:relative;top:25%;color:deepskyblue' " + attributes + ">" + text + "</span></div>";
+    }
+
+    /// <summary>
+    /// The centred logout link that closes every layout, with the given top padding in pixels.
+    /// </summary>
+    private static string LogoutRow(int paddingTop)
+    {
+        return "<div class='layui-row' style='padding-top:" + paddingTop + "px;width:90%;margin:auto;text-align:center'>"
+            + "<a type = 'button'  class='layui-btn layui-btn-danger '  id='btn_Logout' href='LoginNew.aspx' >退出登录</a>"
+            + "</div>";
     }
     /// <summary>
     /// 子账号列表
